The end-to-end tests for the four SOAP reports check each report alone, mostly against fixed numbers. Nothing checks that figures which must agree actually do. Within the borrowing capacity report, an excess should equal availability less requirement, and a collateral total should equal the sum of its rows. Across reports, two services reading the same CIF row, loans or cycles should give the same balance, latest disbursement and newest-cycle figures. A service could drift while each constant still passes. The suite should pin these relations. It should also cover the cases it misses today: fewer than five cycles, a second collateral type's haircut, and three collateral rows.

Each test but the no-member one seeds one docket through NewMember, Loan, Collateral and raw CRS_WT_TARMEMBER inserts, calls one service through Call, and compares elements with constants. The constants are right for the seeded data, but they only show that each report gives some number. They do not show that the reports agree with one another, or that a derived figure is really derived. If the borrowing capacity service stopped subtracting CapStkReq from CStockBalAvail and returned a stored value that happened to equal 8471.925 for this CIF row, nothing would notice. The same holds if the trend report and the member profile chose different "newest" cycles for a docket where both happen to hold the same numbers.

The gap follows from the tests' shape rather than from any one mistake. Every test calls exactly one service, except the no-member test, which calls all four but only for a docket with no rows. So I want to express relations as assertions between elements. Where a test already seeds data that a second service reads, I want to call that second service too.

I considered one new test class or a separate set of cross-service tests only, leaving the existing tests alone. That would mean seeding the same situations twice under new dockets. The existing tests already build the interesting data: two cycles for 7101, a zero-balance latest loan for 7201, and two collateral types for 7301. Adding the relation checks there is cheaper and keeps each scenario in one place. I still add a few new tests for situations no existing test seeds: two past loans with balances, so the profile and the current balance report must name the same loan; six cycles with non-null tangible capital; and three collateral rows.

For the member profile test on 7101, the trend report reads the same two cycles, 202603 and 202606. Today the trend report is tested only with six cycles and with none, so a handful of cycles, fewer than five, is new ground. I expect both quarters newest first, 202606 then 202603. The newest should carry the profile's Total_Assets of 2000000 and Tangible_Capital of 60000, and the older should carry assets of 1000000. For 7102, which has no cycle row, the profile's Total_Assets is 0, and the trend report should list no Quarter at all. That ties the 0 to the missing cycle rather than to some default.

For 7201 the advances are checked for order and for the first advance's rate and balance. I add loan 11's figures, 4.5 and 1000, for the second advance. I also check that every listed advance has a positive balance and that no account number appears twice. The zero-balance loan 13 must stay out, and listing the same loan twice is a plausible join mistake. The member profile reads the same CIF row, so its Current_Balance must equal CurrentBalance.

In the borrowing capacity test for 7301, only the Mortgages haircut is checked. The existing comment explains that a stored 20 becomes 80, so Securities with a stored 10 must give 90. I then assert three relations. CapStkExcess must equal CStockBalAvail − CapStkReq, which is 8500 − 28.075 = 8471.925 for this data. TotalDiscBalofCollateral must equal the sum of the rows' Discounted_Balance. AvailBorrCapbasedonCapitalStock must equal that total less TotalOutCredit. The current balance report for the same docket must also give CurrentBalance equal to TotAdvBal, since both come from the one CIF row. Decimal equality ignores scale, so 8471.925 and 8471.9250 compare equal and the subtraction is exact.

For 7302, with no collateral, the availability relation deliberately does not hold: the test asserts 0 rather than 0 − 3720. So I leave that relation out there. The capital stock relation is still asserted. LessTotalCreditSubjecttoCollat should be the same credit that the info part reports as TotalOutCredit. For the trend test on 7401, all five periods are checked, but only the first quarter's assets, tangible capital and element count. I loop over all five quarters. Quarter i must hold (6 − i) × 1000 assets, 0 tangible capital and 73 elements. For 7501, the profile's Total_Assets should be 0, matching the empty trend report.

The new tests get dockets 7601 to 7604, following the existing scheme of one docket per test, so no rows are shared. For 7601, loan 31 is disbursed 60 days ago, matures in two years, rate 4 and balance 800. Loan 32 is disbursed 7 days ago, matures in one year, rate 2.75 and balance 300. Both are disbursed well before yesterday and both have a balance, so the current balance report lists them as 32 then 31. The profile and the current balance report must both give Today − 7 as the latest disbursement, and the profile's rate and balance must equal those of advance 32. I avoid loans in the future or within the last day, because the two reports may treat those differently.

For 7602, the profile, the current balance report and the borrowing capacity report all read one CIF row. The balance is 600 in each. The borrowing capacity's IDEAL_BAL of 200 should match the profile's Ideal_Way_Credit_LineOut, and both reports that echo the docket should echo the same text.

For 7603, I insert six cycles from 202401 to 202406 with assets of cycle × 1000 and tangible capital of cycle × 100. The trend report returns five quarters starting at 202406. The profile must report 6000 assets and 600 tangible capital, and those must equal the first quarter's figures. The fifth quarter is 202402, so its tangible capital is 200. This also covers non-null tangible capital in the trend report, which the 7401 test never seeds.

For 7604, I use three collateral rows with margin values 1500, 760 and 150 and stored haircuts 25, 5 and 50. The total must be 2410, the sum of the row balances must be 2410 too, and the haircuts must come back as 75, 95 and 50. Availability must be 2410 less TotalOutCredit. With the same CIF row that credit is probably 3720, as in the other borrowing capacity tests, which gives −1310. I assert it relative to the returned TotalOutCredit rather than as a constant, since the relation is the point.

Several of these checks collect every descendant with one local name, which today is written out inline each time. I add a small helper next to Find that returns all matches in document order as a list. The new code uses it, and the header comment names it. That needs System.Collections.Generic for List, so the import comes in too. The existing inline queries stay as they are, and so does the Elements-based query for advances, which deliberately looks only at direct children.

None of the existing assertions is dropped or loosened; every constant stays. The only change a reader of the results would notice is more assertions and four more tests. Each new test calls a service that must already be running for the suite, so the suite's requirements do not change. The header comment gains a sentence that says these relations are checked, so it stays accurate.

@@ -4,10 +4,13 @@
  * figures in the XML it gets back. Seeding goes through NewMember, Forget, Loan and Collateral,
  * which all end in Execute. NewMember and Forget first clear the docket's rows in four tables, so
  * a test can be run again. Each test uses its own docket number, so tests share no rows. Reading
- * goes through Call or Post, then Find, Text, Decimal and Date, which match elements by local name
- * whatever their namespace.
+ * goes through Call or Post, then Find, All, Text, Decimal and Date, which match elements by local
+ * name whatever their namespace. Besides the figures themselves, the tests check figures that must
+ * agree: one report's figure against the others it is worked out from, and the reports against
+ * each other where two of them read the same member rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -65,6 +68,14 @@
             Assert.Equal(2000m, Decimal(result, "Mortgage_FunderCred"));
             Assert.Equal("2", Text(result, "Notional_SwapsQty"));
             Assert.Equal("7101", Text(result, "DocketNumber"));
+            // The trend report reads the same two cycles: both come back, since there are fewer
+            // than five, newest first, and the newest holds the profile's figures.
+            XElement trend = Call("TrendAnalysisReport", "SF_GetTrendAnalysis_PF", 7101);
+            List<XElement> quarters = All(trend, "Quarter");
+            Assert.Equal(new[] { 202606m, 202603m }, quarters.Select(q => Decimal(q, "ReportingPeriodEndingQuarter")));
+            Assert.Equal(Decimal(result, "Total_Assets"), Decimal(quarters[0], "TotalAssetsQuarter"));
+            Assert.Equal(Decimal(result, "Tangible_Capital"), Decimal(quarters[0], "TangibleCapitalQuarter"));
+            Assert.Equal(1000000m, Decimal(quarters[1], "TotalAssetsQuarter"));
         }
 
         [Fact]
@@ -82,6 +93,9 @@
             Assert.Null(Find(result, "Most_Recent_Disbursement"));
             Assert.Equal(0m, Decimal(result, "Balance"));
             Assert.Equal(0m, Decimal(result, "Total_Assets"));
+            // The 0 stands for the missing cycle: the trend report has no quarter for this docket
+            // either.
+            Assert.Null(Find(Call("TrendAnalysisReport", "SF_GetTrendAnalysis_PF", 7102), "Quarter"));
         }
 
         [Fact]
@@ -104,6 +118,14 @@
             Assert.Equal(new[] { "12", "11" }, advances.Select(a => Text(a, "AccountNumber")));
             Assert.Equal(3.5m, Decimal(advances[0], "Rate"));
             Assert.Equal(500m, Decimal(advances[0], "Balance"));
+            Assert.Equal(4.5m, Decimal(advances[1], "Rate"));
+            Assert.Equal(1000m, Decimal(advances[1], "Balance"));
+            // Every advance listed has a balance, and no account is listed twice.
+            Assert.All(advances, a => Assert.True(Decimal(a, "Balance") > 0));
+            Assert.Equal(advances.Count, advances.Select(a => Text(a, "AccountNumber")).Distinct().Count());
+            // The member profile reads the same CIF row, so it gives the same balance.
+            XElement profile = Call("MemberProfileRep", "SF_GetMemberProfile_PF", 7201);
+            Assert.Equal(Decimal(result, "CurrentBalance"), Decimal(profile, "Current_Balance"));
         }
 
         [Fact]
@@ -155,6 +177,15 @@
             Assert.Equal(new[] { "Mortgages", "Securities" }, rows.Select(r => Text(r, "Collateral_Type")).OrderBy(t => t));
             // The test expects 80 for a stored haircut of 20, that is 100 - 20.
             Assert.Equal(80m, Decimal(rows.Single(r => Text(r, "Collateral_Type") == "Mortgages"), "Haircut_Percentage"));
+            Assert.Equal(90m, Decimal(rows.Single(r => Text(r, "Collateral_Type") == "Securities"), "Haircut_Percentage"));
+            // The figures the report works out must agree with the ones they come from.
+            Assert.Equal(Decimal(info, "CStockBalAvail") - Decimal(info, "CapStkReq"), Decimal(info, "CapStkExcess"));
+            Assert.Equal(rows.Sum(r => Decimal(r, "Discounted_Balance")), Decimal(collateral, "TotalDiscBalofCollateral"));
+            Assert.Equal(Decimal(collateral, "TotalDiscBalofCollateral") - Decimal(info, "TotalOutCredit"), Decimal(collateral, "AvailBorrCapbasedonCapitalStock"));
+            // The advance balance here is the current balance the other report gives for the same
+            // CIF row.
+            XElement balance = Call("CurrentBalanceReport", "SF_GetCurrentBal_PF", 7301);
+            Assert.Equal(Decimal(balance, "CurrentBalance"), Decimal(info, "TotAdvBal"));
         }
 
         [Fact]
@@ -175,6 +206,12 @@
             // which survives only because Post loads the response with whitespace preserved.
             Assert.Equal(" ", Text(row, "Collateral_Type"));
             Assert.Equal(0m, Decimal(row, "Discounted_Balance"));
+            // The capital stock relation holds with or without collateral.
+            XElement info = Find(result, "BorrowingCapacityInfo");
+            Assert.Equal(Decimal(info, "CStockBalAvail") - Decimal(info, "CapStkReq"), Decimal(info, "CapStkExcess"));
+            // LessTotalCreditSubjecttoCollat is the same credit the info part gives as
+            // TotalOutCredit.
+            Assert.Equal(Decimal(info, "TotalOutCredit"), Decimal(collateral, "LessTotalCreditSubjecttoCollat"));
         }
 
         [Fact]
@@ -197,6 +234,14 @@
             // 73 is the number of ItemsChoiceType names, the element names a Quarter's Items can
             // take.
             Assert.Equal(73, quarters[0].Elements().Count());
+            // Each quarter holds its own cycle's assets, no tangible capital and the same 73
+            // items.
+            for (int i = 0; i < quarters.Count; i++)
+            {
+                Assert.Equal((6 - i) * 1000m, Decimal(quarters[i], "TotalAssetsQuarter"));
+                Assert.Equal(0m, Decimal(quarters[i], "TangibleCapitalQuarter"));
+                Assert.Equal(73, quarters[i].Elements().Count());
+            }
         }
 
         [Fact]
@@ -216,6 +261,101 @@
             Assert.Equal("Fault", Post("GetBorrowingCapacityReport", "SF_GetBorCap_PF", 7501).Name.LocalName);
             XElement trend = Call("TrendAnalysisReport", "SF_GetTrendAnalysis_PF", 7501);
             Assert.Null(Find(trend, "Quarter"));
+            // With no cycle the profile's cycle figures are 0 as well.
+            Assert.Equal(0m, Decimal(profile, "Total_Assets"));
+        }
+
+        [Fact]
+        public void Reports_AgreeOnTheLatestDisbursedLoan()
+        {
+            NewMember(7601);
+            Loan(7601, 31, disbursed: Today.AddDays(-60), matures: Today.AddYears(2), rate: 4, balance: 800, prepay: "1");
+            Loan(7601, 32, disbursed: Today.AddDays(-7), matures: Today.AddYears(1), rate: 2.75, balance: 300, prepay: "2");
+
+            XElement profile = Call("MemberProfileRep", "SF_GetMemberProfile_PF", 7601);
+            XElement balance = Call("CurrentBalanceReport", "SF_GetCurrentBal_PF", 7601);
+
+            // Both loans are disbursed well before yesterday and both have a balance, so the two
+            // reports must name the same latest disbursement: loan 32, seven days ago.
+            Assert.Equal(Today.AddDays(-7), Date(profile, "Most_Recent_Disbursement"));
+            Assert.Equal(Date(profile, "Most_Recent_Disbursement"), Date(balance, "RecentDisbDate"));
+            var advances = balance.Elements().Where(e => e.Name.LocalName == "Advance").ToList();
+            Assert.Equal(new[] { "32", "31" }, advances.Select(a => Text(a, "AccountNumber")));
+            // The profile's loan figures are those of loan 32's advance.
+            Assert.Equal(Decimal(advances[0], "Rate"), Decimal(profile, "Rate"));
+            Assert.Equal(Decimal(advances[0], "Balance"), Decimal(profile, "Balance"));
+            Assert.Equal(2.75m, Decimal(profile, "Rate"));
+            Assert.Equal(300m, Decimal(profile, "Balance"));
+        }
+
+        [Fact]
+        public void Reports_AgreeOnTheBalancesOfTheCifRow()
+        {
+            NewMember(7602);
+            Loan(7602, 41, disbursed: Today.AddDays(-15), matures: Today.AddYears(1), rate: 3, balance: 250, prepay: "1");
+
+            XElement profile = Call("MemberProfileRep", "SF_GetMemberProfile_PF", 7602);
+            XElement balance = Call("CurrentBalanceReport", "SF_GetCurrentBal_PF", 7602);
+            XElement info = Find(Call("GetBorrowingCapacityReport", "SF_GetBorCap_PF", 7602), "BorrowingCapacityInfo");
+
+            // All three reports read the one CIF row, so the balance is the same 600 in each, and
+            // IDEAL_BAL matches the profile's Ideal_Way_Credit_LineOut.
+            Assert.Equal(600m, Decimal(profile, "Current_Balance"));
+            Assert.Equal(Decimal(profile, "Current_Balance"), Decimal(balance, "CurrentBalance"));
+            Assert.Equal(Decimal(profile, "Current_Balance"), Decimal(info, "TotAdvBal"));
+            Assert.Equal(200m, Decimal(info, "IDEAL_BAL"));
+            Assert.Equal(Decimal(info, "IDEAL_BAL"), Decimal(profile, "Ideal_Way_Credit_LineOut"));
+            Assert.Equal(Text(profile, "DocketNumber"), Text(balance, "DocketNumber"));
+        }
+
+        [Fact]
+        public void Reports_AgreeOnTheNewestCycle()
+        {
+            NewMember(7603);
+            // Inserts cycles 202401 to 202406 with assets 1000 to 6000 and tangible capital 100 to
+            // 600.
+            for (int cycle = 1; cycle <= 6; cycle++)
+                Execute("INSERT INTO dbo.\"CRS_WT_TARMEMBER\" (docket, cycle, assets, tangcapital) VALUES (7603, @p0, @p1, @p2)", 202400 + cycle, cycle * 1000.0, cycle * 100.0);
+
+            XElement profile = Call("MemberProfileRep", "SF_GetMemberProfile_PF", 7603);
+            XElement trend = Call("TrendAnalysisReport", "SF_GetTrendAnalysis_PF", 7603);
+
+            List<XElement> quarters = All(trend, "Quarter");
+            Assert.Equal(5, quarters.Count);
+            Assert.Equal(202406m, Decimal(quarters[0], "ReportingPeriodEndingQuarter"));
+            // The profile takes the same newest cycle the trend report lists first.
+            Assert.Equal(6000m, Decimal(profile, "Total_Assets"));
+            Assert.Equal(600m, Decimal(profile, "Tangible_Capital"));
+            Assert.Equal(Decimal(profile, "Total_Assets"), Decimal(quarters[0], "TotalAssetsQuarter"));
+            Assert.Equal(Decimal(profile, "Tangible_Capital"), Decimal(quarters[0], "TangibleCapitalQuarter"));
+            // The oldest quarter listed is 202402, with tangible capital 200.
+            Assert.Equal(202402m, Decimal(quarters[4], "ReportingPeriodEndingQuarter"));
+            Assert.Equal(200m, Decimal(quarters[4], "TangibleCapitalQuarter"));
+        }
+
+        [Fact]
+        public void BorrowingCapacity_CollateralTotalsAgreeWithTheirRows()
+        {
+            NewMember(7604);
+            Collateral(7604, "Mortgages", bookValue: 2200, marketValue: 2000, haircut: 25, marginValue: 1500);
+            Collateral(7604, "Securities", bookValue: 900, marketValue: 800, haircut: 5, marginValue: 760);
+            Collateral(7604, "Other", bookValue: 400, marketValue: 300, haircut: 50, marginValue: 150);
+
+            XElement result = Call("GetBorrowingCapacityReport", "SF_GetBorCap_PF", 7604);
+
+            XElement info = Find(result, "BorrowingCapacityInfo");
+            XElement collateral = Find(result, "CollateralData");
+            List<XElement> rows = All(collateral, "Collateral");
+            Assert.Equal(3, rows.Count);
+            // 2410 is the sum of the three margin values, 1500 + 760 + 150, and the rows'
+            // discounted balances add up to it.
+            Assert.Equal(2410m, Decimal(collateral, "TotalDiscBalofCollateral"));
+            Assert.Equal(rows.Sum(r => Decimal(r, "Discounted_Balance")), Decimal(collateral, "TotalDiscBalofCollateral"));
+            Assert.Equal(2410m - Decimal(info, "TotalOutCredit"), Decimal(collateral, "AvailBorrCapbasedonCapitalStock"));
+            // Each haircut comes back as 100 less the stored one.
+            Assert.Equal(75m, Decimal(rows.Single(r => Text(r, "Collateral_Type") == "Mortgages"), "Haircut_Percentage"));
+            Assert.Equal(95m, Decimal(rows.Single(r => Text(r, "Collateral_Type") == "Securities"), "Haircut_Percentage"));
+            Assert.Equal(50m, Decimal(rows.Single(r => Text(r, "Collateral_Type") == "Other"), "Haircut_Percentage"));
         }
 
         private static void NewMember(int docket)
@@ -316,6 +456,13 @@
             return parent.Descendants().FirstOrDefault(e => e.Name.LocalName == name);
         }
 
+        private static List<XElement> All(XElement parent, string name)
+        {
+            // Like Find, but returns every match at any depth, in document order; the list is
+            // empty if there is none.
+            return parent.Descendants().Where(e => e.Name.LocalName == name).ToList();
+        }
+
         private static string Text(XElement parent, string name)
         {
             // Throws NullReferenceException when the element is missing.
